The character shop only reads up its rows when it rebuilds them. A rebuild triggered by the W key does not restart the layout. Its rows are stacked below the old slots, and the store-button exclamation mark lights up even though nothing new became available.

When the highest levels stay the same, reopening the shop leaves the income, price and bought-amount labels as they were last written, even if those values have changed since.

If no row is built at all, the ad button step looks up a row that no longer exists. Each rebuild should start the layout from the top, every reopen should show current values, and the shop should know which rows it built.

Today OnEnable saves the characters and compares each location's highest level with the cached maxLevels. On a change it sets needRebuild and also sets positionInStore back to 0. The reset sits inside that comparison, and that is the root of the layout problem. Update sets needRebuild on the W key without touching positionInStore. The next OnEnable then rebuilds with the counter still at its old value. FillStore keeps calling positionInStore++ for every clone and anchors each one at -313 - 296*positionInStore. So the rebuilt rows land below where the old rows were instead of starting again under Item-0.

Take maxLevels {8, 17, 0}. Location 0 gets diff 5 and a visible end of clamp(8 - 3 + 5) = 10, assuming MAX_LEVEL[0] allows it, so it has rows 0 to 9. Location 1 gets 17 - 3 = 14, so it has rows 12 and 13. On the first build the template takes slot 0 and the clones take slots 1 to 11, leaving positionInStore at 11. After W and a reopen with the same levels, the present lines start from 11. Row 1 gets slot 12 and row 13 gets slot 22, so the panel shows a gap of eleven empty slots. The exclamation check then sees prevPositionInStore 11 below positionInStore 22 and turns the mark on, though the player has gained nothing. With the reset moved into the rebuild path itself, the same sequence gives slots 1 to 11 again. Both counters stay at 11 and the mark stays off.

The second weakness is that all label text is written only inside FillStore. FillStore runs only on a rebuild. When the highest levels have not changed, OnEnable does nothing after the save. The income label is computed from Character.CoinsOnLevel(i + 1, Account.PROFIT_MULT). That multiplier is probably something the game raises over time, so the shown income goes stale. The price and bought-amount labels depend on Account.BoughtCharactersAmount. Purchases made through this window update their own row, but anything else that changes those counts is never reflected. Title text comes from I18n, and it would also stay in whatever language was active when the row was built.

The third weakness is lastLevel. It is set only inside FillStore's loop and never reset. If a rebuild produces no rows, for instance because the highest levels report lower than before, the field keeps the previous last index. AddAdsToLastCharacter then runs Find for an Item-N that was just detached, so Find gets null back, and the next line dereferences it.

I want the class to remember the rows it builds. A Dictionary<int, GameObject> keyed by store index fits. The index is what the row names, the button names and every label formula use. It needs System.Collections.Generic, which becomes a new using. FillStore records each row it fills, the template included under key 0. That gives one place to answer three questions: which rows to destroy, which rows to refresh, and which row gets the ad button.

Destroying moves into its own DestroyRows method. The present loop walks Find over the names Item-1 to Item-36 and destroys whatever it finds. That hard-codes the three-times-twelve layout and depends on name lookup. The new method walks the dictionary, skips key 0 because Item-0 is the template, detaches each clone and destroys it, then clears the dictionary. I keep the detach and its explanation. Destroy still only takes effect after the frame, and any lookup by name in the same frame could otherwise return an old row instead of its same-named clone. Every clone FillStore creates is recorded, and the rows are children of this window's own panel, so nothing built by this class escapes the walk.

Right after DestroyRows, the rebuild branch sets positionInStore and lastLevel to 0. The reset inside the level comparison goes away, because the rebuild branch now covers it for every trigger. I considered resetting positionInStore in Update next to the W handling instead. That would patch one trigger and leave the invariant implicit. Tying the reset to the rebuild makes "a rebuild always lays out from the top" true however the rebuild was requested. The visible-row calculation, the FillStore calls, AddAdsToLastCharacter and the exclamation check stay where they are and keep their logic.

For the labels, I split FillStore. The part that must run once per row stays inline: cloning, anchoring, renaming ButtonBuy-0 and ButtonBuy-ads-0 to their indexed names, and setting the portrait sprite and aspect ratio. The renaming cannot be repeated, because after the first pass the child called ButtonBuy-0 only exists on the template. The text work moves into RefreshRow(row, i): the title, income, price from Character.Price(j, amount), and the bought amount. RefreshRow uses exactly the same formulas and the same 0-based i and 1-based j as before, so a freshly built row shows the same text as today. FillStore then calls RefreshRow and stores the row. OnEnable gains an else branch that calls RefreshRows, which walks the dictionary and calls RefreshRow on each live entry.

I considered simply forcing a full rebuild on every OnEnable. That would fix the staleness, but it would destroy and re-instantiate every row each time the shop opens. It would also turn the positionInStore comparison into noise that runs on every open. Refreshing in place costs only label writes and leaves the layout and the exclamation logic alone.

AddAdsToLastCharacter now gets its row from the dictionary with TryGetValue instead of Find. It still acts only when level is at least 3. Because lastLevel is reset to 0 before the build, an empty rebuild now passes 0 and does nothing instead of dereferencing a missing row. The button positions and the SetActive call on the ad button stay as they are.

Some things stay the same for callers. HUD calls OnBuyCharacter(index), and that method and UpdatePriceButton keep their signatures and behaviour. Row names keep their Item-i form and the buttons keep their ButtonBuy-i and ButtonBuy-ads-i names, so any lookup by name elsewhere still works. The scene setup only adds the component by type, which is unaffected. The visible difference is in three places. Reopening the shop now rewrites the labels. A W-triggered rebuild lays rows out from the top without a false exclamation mark. An empty rebuild no longer throws.

There are edge cases. If location 0's visible end is 0 or less, the template is not filled and not recorded. RefreshRows then leaves it untouched, as a rebuild does today. The dictionary skips null entries during refresh and destroy, which matters only if Unity has already torn the rows down. The class summary also gets a sentence that rows are refreshed in place between rebuilds, so the header stays true.

A test should pin down four things. After two consecutive rebuilds with maxLevels {8, 17, 0}, clone row 13 sits at slot 11 both times and the mark is not activated. After a change to the bought count for level 5 with unchanged levels, reopening shows the new price and count on Item-4. A rebuild in which every visible end is 0 or less completes without an exception. Finally, the ad button appears only on the recorded last row, and only when its index is at least 3.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the shop rows by cloning the Item-0 template, up to three levels below the highest level
-/// reached in each of three 12-level locations.
+/// reached in each of three 12-level locations. Between rebuilds the built rows are refreshed in place.
 /// </summary>
 public class CharacterShopWindow : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	int[] maxLevels = new int[3];
 	bool needRebuild = true;
     int lastLevel;
+    // Rows currently in the store, keyed by 0-based store index. Key 0 is the Item-0 template.
+    Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
 
 	void Update()
 	{
@@ -31,8 +34,6 @@
             {
 				maxLevels[loc] = levelInCurLocation;
                 needRebuild = true;
-                // Restart row layout from the top, since the rows are about to be rebuilt.
-                positionInStore = 0;
             }
         }
 
@@ -40,20 +41,12 @@
 		{
             needRebuild = false;
 
-#region Destroying old objects
-            // Item-0 is kept as the template. Destroy only takes effect after the frame, so each
-            // clone is detached first; otherwise Find could return an old row instead of its new
-            // same-named clone.
-            for (var i = 1; i <= 36; i++)
-            {
-				var item = gameObject.transform.Find("Background/PanelItems/Item-" + i);
-				if (item != null)
-				{
-                    item.parent = null;
-                    UnityEngine.Object.Destroy(item.gameObject);
-				}
-            }
-            #endregion
+            DestroyRows();
+
+            // Restart row layout from the top on every rebuild, whatever requested it, so the rows
+            // land in the same slots and the exclamation check compares like with like.
+            positionInStore = 0;
+            lastLevel = 0;
 
             GameObject item0 = gameObject.transform.Find("Background/PanelItems/Item-0").gameObject;
 
@@ -91,6 +84,31 @@
             }
             prevPositionInStore = positionInStore;
         }
+        else
+        {
+            // Income, prices and bought amounts can change while the window is closed, so the
+            // rows already in the store are refreshed instead of keeping their old text.
+            RefreshRows();
+        }
+    }
+
+    /**
+      * Destroys every row built so far. Item-0 is kept as the template.
+      */
+    void DestroyRows()
+    {
+        // Destroy only takes effect after the frame, so each clone is detached first; otherwise
+        // Find could return an old row instead of its new same-named clone.
+        foreach (var row in rows)
+        {
+            if (row.Key == 0 || row.Value == null)
+            {
+                continue;
+            }
+            row.Value.transform.parent = null;
+            UnityEngine.Object.Destroy(row.Value);
+        }
+        rows.Clear();
     }
 
     /**
@@ -126,9 +144,6 @@
 			clone.transform.Find("ButtonBuy-0").name = "ButtonBuy-" + i;
 			clone.transform.Find("ButtonBuy-ads-0").name = "ButtonBuy-ads-" + i;
             
-            clone.transform.Find("NameLabel").GetComponent<UILabel>().text = I18n.GetString(string.Format("ui.char_title_{0}", i + 1));
-			clone.transform.Find("IncomLabel").GetComponent<UILabel>().text = Account.FormatCoins(Character.CoinsOnLevel(i + 1, Account.PROFIT_MULT)) + I18n.GetString("ui.char_shop_coinspersec");
-            
             var spriteName = String.Format("char-{0}", j);
 
             var sprite = clone.transform.Find("PortraitBg/CharIcon").GetComponent<UISprite>();
@@ -136,31 +151,62 @@
 
             sprite.aspectRatio = (float) sprite.GetAtlasSprite().width / sprite.GetAtlasSprite().height;
 
-            var amount = 0;
-            if (Account.BoughtCharactersAmount.ContainsKey(j))
-            {
-                amount = Account.BoughtCharactersAmount[j];
-            }
-
-            clone.transform.Find("ButtonBuy-" + i + "/PriceLabel").GetComponent<UILabel>().text = Account.FormatCoins(Character.Price(j, amount));
-			clone.transform.Find("BoughtAmountLabel").GetComponent<UILabel>().text = I18n.GetString("ui.char_shop_bought") + amount;
+            RefreshRow(clone, i);
+            rows[i] = clone;
 
             lastLevel = i;
         }
     }
 
+    /**
+      * Updates the title, income, price and bought amount labels of a row.
+      */
+    void RefreshRow(GameObject row, int i)
+    {
+        // i is the 0-based store index; j is the 1-based character level.
+        int j = 1 + i;
+
+        row.transform.Find("NameLabel").GetComponent<UILabel>().text = I18n.GetString(string.Format("ui.char_title_{0}", i + 1));
+        row.transform.Find("IncomLabel").GetComponent<UILabel>().text = Account.FormatCoins(Character.CoinsOnLevel(i + 1, Account.PROFIT_MULT)) + I18n.GetString("ui.char_shop_coinspersec");
+
+        var amount = 0;
+        if (Account.BoughtCharactersAmount.ContainsKey(j))
+        {
+            amount = Account.BoughtCharactersAmount[j];
+        }
+
+        row.transform.Find("ButtonBuy-" + i + "/PriceLabel").GetComponent<UILabel>().text = Account.FormatCoins(Character.Price(j, amount));
+        row.transform.Find("BoughtAmountLabel").GetComponent<UILabel>().text = I18n.GetString("ui.char_shop_bought") + amount;
+    }
+
     void AddAdsToLastCharacter(int level)
     {
 		// The buy and ad buttons share the last row, one moved up and one moved down.
-		if (level >= 3) 
-		{
-			var item = gameObject.transform.Find("Background/PanelItems/Item-" + level);
+		// The row comes from the rows built by the last rebuild, so an empty rebuild adds nothing.
+		GameObject row;
+		if (level >= 3 && rows.TryGetValue(level, out row)) 
+		{
+			var item = row.transform;
 			item.transform.Find("ButtonBuy-" + level).localPosition = new Vector3(352f, 70f, 0);
 			item.transform.Find("ButtonBuy-ads-" + level).localPosition = new Vector3(352f, -70f, 0);
 			item.transform.Find("ButtonBuy-ads-" + level).gameObject.SetActive(true);
 		}
     }
     
+    /**
+      * Refreshes the labels of every row already in the store.
+      */
+    void RefreshRows()
+    {
+        foreach (var row in rows)
+        {
+            if (row.Value != null)
+            {
+                RefreshRow(row.Value, row.Key);
+            }
+        }
+    }
+
     /**
       * Updates the price of the character.
       */
